An item carries a POS display name, a regional POS display name, an ordinary name, a regional name and a code, but nothing says which of them a till should show. The POS names are optional, so code that reads them directly can end up with a blank button or ticket line. The item should be able to give its own POS name, in the main or the regional language, falling back sensibly when a name is missing or blank. Callers get it through `GetPosName`, with an optional `regional` argument. Existing properties and stored or exchanged data stay as they are.

The item record holds five pieces of text that could label it at the till: PosDisplayName, PosDisplayNameRegional, ItemName, RegionalName and ItemCode. All of them are plain auto-properties with no rule connecting them. The two POS names are declared as nullable strings while the other three are not, which tells me that an item without a POS name is an ordinary case and not bad data. What the class lacks is any statement of what to show when that happens.

The cause is simply that the choice is left to whoever reads the record. A POS screen that binds to PosDisplayName gets null for an item where nobody filled it in, even though ItemName is right there. Each consumer that wants to avoid this has to write its own chain, and two such chains can easily disagree, for instance on whether a regional ticket should prefer RegionalName or the main-language PosDisplayName. I want one order, kept next to the data it depends on.

For the main language the order is PosDisplayName, then ItemName, then ItemCode. The POS name is the most specific choice, the ordinary name is the natural substitute, and the code at least identifies the item if both names are empty. For the regional language I put PosDisplayNameRegional first and RegionalName second, and then continue with the main-language order. A regional name written for the master record is still in the right language, so it should beat a main-language POS name, even though the latter was written for the till. If there is no regional text at all, a readable name in the other language is better than a blank.

Blank needs a definition. A form field that was cleared may well arrive as an empty string or a few spaces and not as null, so a bare null-coalescing chain would stop at it and hand back the very blank I am trying to avoid. I therefore treat null, empty and whitespace-only text alike as not filled in. The chosen text is trimmed as well, since padding around a name has no use on a narrow button. The trimming affects only what the method returns; the properties keep exactly what was assigned to them.

Take an item with PosDisplayName null, ItemName "Chicken Burger", RegionalName null and ItemCode "CB01". Today the only main-language POS-specific name to read is PosDisplayName, and that gives null. With the new method, the main-language call skips the null and returns "Chicken Burger". The regional call finds neither regional text, skips the null POS name and returns "Chicken Burger" too.

A second item shows why blanks and order matter. Let PosDisplayName be "Burger", PosDisplayNameRegional be two spaces, RegionalName be "Hamburguesa" and ItemName be "Chicken Burger". Reading PosDisplayNameRegional now yields the two spaces, which look like an empty label. The regional call passes over them and returns "Hamburguesa", while the main-language call returns "Burger" because the POS name wins over the longer ItemName.

I considered making this a read-only property, since the rest of the class is properties. The trouble is that a property joins the shape of the record: a serializer would normally write it out, so any payload built from an item would gain a field that nobody asked for. A method avoids that, and it can also take the language as an argument, which a property cannot. Another route would be to put the fallback into the getter of PosDisplayName itself. That would be worse, because an edit screen could then no longer tell an unset POS name from a set one, and saving the record could write ItemName into the POS name for good.

The language argument is a bool that defaults to false. The class has exactly two languages, the main one and the regional one, so an enum or a culture name would promise more than the data can deliver. The ordinary call stays short, and a regional ticket asks for what it needs explicitly.

The method has to return something when all five texts are blank, which is possible for a freshly created item before its fields are assigned; the import code, for example, starts from a new Item and fills it afterwards. I return an empty string there and do not throw. Failing to find a label is no reason to stop a sale screen from drawing, and a non-null result spares callers another check.

Nothing else has to change for this to be safe. The properties keep their names, types and accessors, and the repository passes model values such as BarCode to its parameters one by one, so an extra method does not reach the database. I do want the fallback roles described on the name properties themselves, and the summary at the top should mention that the record now also answers this question. Moving existing POS screens over to the method is separate work, and whether any of them already has its own fallback still has to be checked.

Tests should pin the order by blanking the candidates one at a time, for both values of the argument, and checking that the next one is returned. They should cover null, empty and whitespace-only values separately, a padded name coming back trimmed while the property stays padded, and a new Item giving an empty string. One more case is worth having: an item with a main-language POS name and only RegionalName on the regional side, since that is where a different order would go unnoticed most easily.

@@ -4,7 +4,8 @@
  * taxes and units, and nested lists of units, price-list entries, portions and combo groups. Some
  * keys sit beside loaded objects, such as DefSalesTaxId beside DefSalesTax, so a record can carry
  * both the key and the related row. TypeName, CatName, SubCatName and QtyInHand sit next to the
- * ids as display values.
+ * ids as display values. GetPosName picks the text to show at the till from the POS names, the
+ * item's own names and its code, in a fixed order.
  */
 using FiscalApp.Models;
 using FiscalApp.Models.PosModels;
@@ -56,13 +57,26 @@
         public string ItemBrand { get; set; }
         public int? ItemBrandMakeYear { get; set; }
         public string ItemBrandModel { get; set; }
+        /// <summary>
+        /// Also the last resort of GetPosName, for an item with no usable name.
+        /// </summary>
         public string ItemCode { get; set; }
         public decimal ItemCost { get; set; }
         public int ItemId { get; set; }
+        /// <summary>
+        /// Stands in for PosDisplayName in GetPosName when that is blank.
+        /// </summary>
         public string ItemName { get; set; }
         public string ItemPartNumber { get; set; }
         public List<MenuItemPortion> Portions { get; set; }
+        /// <summary>
+        /// Optional name for the till. Holds only what was entered; use GetPosName for the text
+        /// to show.
+        /// </summary>
         public string? PosDisplayName { get; set; }
+        /// <summary>
+        /// Optional regional-language name for the till, read by GetPosName(regional: true).
+        /// </summary>
         public string? PosDisplayNameRegional { get; set; }
         public int PosGroupId { get; set; }
         public string? PosGroupName { get; set; }
@@ -70,6 +84,9 @@
         public int PreferedClientId { get; set; }
         public List<ItemPriceListEntry> PriceListEntries { get; set; }
         public string RackPosition { get; set; }
+        /// <summary>
+        /// Stands in for PosDisplayNameRegional in GetPosName when that is blank.
+        /// </summary>
         public string RegionalName { get; set; }
         public decimal ReorderLevel { get; set; }
         public bool RequiredPacking { get; set; }
@@ -97,5 +114,44 @@
         public string CatName { get; set; }
         public string SubCatName { get; set; }
         public decimal QtyInHand { get; set; }
+
+        /// <summary>
+        /// Gives the name to show for this item at the till: the first one that is filled in,
+        /// trimmed.
+        /// </summary>
+        /// <remarks>
+        /// The main-language order is PosDisplayName, ItemName, ItemCode. The regional order is
+        /// PosDisplayNameRegional, RegionalName, and then the main-language order. This is a
+        /// method rather than a property so that it stays out of serialized records.
+        /// </remarks>
+        /// <param name="regional">True to prefer the regional-language names.</param>
+        /// <returns>The name, or an empty string when every candidate is blank.</returns>
+        public string GetPosName(bool regional = false)
+        {
+            if (regional)
+            {
+                return FirstFilled(
+                    PosDisplayNameRegional,
+                    RegionalName,
+                    PosDisplayName,
+                    ItemName,
+                    ItemCode);
+            }
+
+            return FirstFilled(PosDisplayName, ItemName, ItemCode);
+        }
+
+        private static string FirstFilled(params string?[] names)
+        {
+            foreach (var name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name.Trim();
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
